Loading popups for ads can get stuck on screen. Each show of an interstitial or rewarded video puts up a waiting popup and remembers how to remove it. If another ad of the same kind is shown before the provider reports the first one closed, that memory is overwritten. The first popup then never goes away. The same happens if the ads manager is destroyed while an ad is open, for example on teardown. A stale popup like this blocks the screen for the player. Every popup that is created should eventually be removed.

Right now `ShowInterstitial` and `ShowRewardedVdo` each create a waiting popup through `PopupManager.Instance.CreateWaitingScreen`. Each one then assigns a lambda that calls `Destroy(waitingPopup)` to `_onInterstitialClosed` or `_onRewardedVideoClosed`. The provider's close, cancel or completion event later runs that lambda and sets the field to null. That gives the "destroy once" guarantee the field comment describes. The weakness is that the assignment in the Show methods is unconditional. Nothing looks at whether the field already holds a callback for a popup that is still up.

Take a concrete case. An interstitial is available and `OnReloadGame` calls `ShowInterstitial`, which creates popup A and stores a callback that destroys A. Before the provider calls back into `OnInterstitialClosed`, some other path calls `ShowInterstitial` again. It creates popup B and replaces the callback with one that destroys B. When the close event arrives, B is destroyed and the field is cleared. A is no longer referenced anywhere, so it stays on screen for good. The rewarded path has the same shape: two `ShowRewardedVdo` calls before a cancel or completion event leave the first popup behind. A provider that never reports back for one ad hits the same problem as soon as the next ad of that kind is shown.

The second leak is teardown. `OnDestroy` only unregisters the reload listener. Any callback still pending at that point is dropped along with the manager. A popup whose close event will now never be handled is left behind.

The fix I want is for every pending callback to run before it is discarded. Before a Show method stores a new callback, it runs and clears whatever callback of the same kind is still pending. `OnDestroy` does the same for both kinds. In the example, the second `ShowInterstitial` first destroys A, then creates B and stores the callback for B. The later close event destroys B. Nothing is orphaned.

One alternative the code suggests is to refuse to show a second ad while a callback is pending, a simple early return in the Show methods. I'm not taking that. If the provider ever fails to report back, which is exactly when a callback stays pending, every later ad of that kind would be blocked for the rest of the session. Today that situation at least recovers on the next show. Closing the stale popup keeps that recovery and removes the leak. It also leaves the gating with `allowToShowRewardedVideo` exactly as it is, because that flag is still cleared before the popup is created.

The run-and-clear sequence now happens in several places: the two Show methods, the three provider callbacks and `OnDestroy`. So I'm pulling it into two small private helpers, one per kind. Each helper copies the field to a local, nulls the field, then invokes the local if it is not null. Clearing before invoking differs a little from the current invoke-then-clear order. A callback that somehow re-entered would find nothing pending instead of running twice. For the existing lambdas, which only destroy a popup, the result is the same. `OnInterstitialClosed`, `OnRewardedVdoPlayCanceled` and `OnCompletePlayingRewardedVdo` become calls to these helpers. In the last two, the `CheckRewardedVideoStatus` invoke and the `AddCurrency` credit keep their order before the popup is removed, so the existing comment about crediting before removal stays true. The provider still reaches these through `MSingleton<AdsManager>.Instance.OnInterstitialClosed()` and similar, and those public signatures don't change.

There is one edge case, in teardown. When `OnDestroy` runs because a scene is unloading, the popup may already have been destroyed by Unity. I'm adding a check to each lambda so it only calls `Destroy` when `waitingPopup != null`. With Unity's overloaded equality, that also treats an already-destroyed object as null, so a dead popup is skipped. The lambda captures the GameObject by reference, so the check sees the current state when it runs, not the state at creation.

A late event is the other edge case. If the provider's close event for the first interstitial arrives after the second show has started, it now destroys popup B early, while the second ad may still be playing. Before, the same late event also destroyed B, because the field already held B's callback. So this ordering is unchanged. The only difference is that A no longer lingers. I'm also not changing the cross-kind case, where an interstitial shown from `OnReloadGame` while a rewarded popup is up simply stacks a second popup. Each kind keeps its own field, so neither overwrites the other.

The comment on `_onRewardedVideoClosed` only says the callback is cleared after its first run. That is still true, but I'm extending it to say that a callback still pending when the next video is shown, or when the manager is destroyed, is run first. A reader should not have to find that in the Show methods.

A test should cover three things. First, two consecutive `ShowInterstitial` calls followed by one `OnInterstitialClosed` leave no waiting popups. Second, the rewarded version of that: `ShowRewardedVdo` twice, then `OnCompletePlayingRewardedVdo(5)`, leaves no popups and credits 5 exactly once. Third, destroying the manager with an ad still pending removes its popup and does not throw, even if the popup was destroyed first. It should also confirm that a single show followed by a single close still destroys exactly one popup, and that a second, repeated close event after that does nothing.

@@ -14,7 +14,8 @@
     public ChartboostProvider chartboostProvider;
     /// <summary>
     /// Set in ShowRewardedVdo and cleared after its first run, so repeated provider events for one
-    /// video destroy the popup only once.
+    /// video destroy the popup only once. A callback still pending when the next video is shown, or
+    /// when this manager is destroyed, is run first so its popup is not left on screen.
     /// </summary>
     System.Action _onRewardedVideoClosed;
     System.Action _onInterstitialClosed;
@@ -44,10 +45,16 @@
     {
         if (chartboostProvider.HasInterstitial())
         {
+            // An earlier interstitial whose close event never came back would otherwise leave its
+            // popup on screen once the callback below replaces its own.
+            CloseInterstitialPopup();
             GameObject waitingPopup = PopupManager.Instance.CreateWaitingScreen(Language.Get("_LOADING_ADVERTISEMENT"), true);
             _onInterstitialClosed = () =>
             {
-                Destroy(waitingPopup);
+                if (waitingPopup != null)
+                {
+                    Destroy(waitingPopup);
+                }
             };
             chartboostProvider.ShowInterstitial();
         }
@@ -55,11 +62,7 @@
 
     public void OnInterstitialClosed()
     {
-        if (_onInterstitialClosed != null)
-        {
-            _onInterstitialClosed();
-            _onInterstitialClosed = null;
-        }
+        CloseInterstitialPopup();
     }
 
     #endregion
@@ -89,10 +92,16 @@
             // Closing the gate before the ad starts keeps CanPlayRewardedVideo false until the
             // next reload.
             allowToShowRewardedVideo = false;
+            // Same as for interstitials: close a popup from a video that never reported back
+            // before its callback is replaced.
+            CloseRewardedVideoPopup();
             GameObject waitingPopup = PopupManager.Instance.CreateWaitingScreen(Language.Get("_LOADING_ADVERTISEMENT"), true);
             _onRewardedVideoClosed = () =>
             {
-                Destroy(waitingPopup);
+                if (waitingPopup != null)
+                {
+                    Destroy(waitingPopup);
+                }
             };
             chartboostProvider.ShowRewardedVdo();
         }
@@ -102,11 +111,7 @@
     public void OnRewardedVdoPlayCanceled()
     {
         QuickCall<CheckRewardedVideoStatus>.Invoke(new CheckRewardedVideoStatus());
-        if (_onRewardedVideoClosed != null)
-        {
-            _onRewardedVideoClosed();
-            _onRewardedVideoClosed = null;
-        }
+        CloseRewardedVideoPopup();
     }
 
     public void OnCompletePlayingRewardedVdo(int tokensReward)
@@ -115,11 +120,7 @@
         // BackendController before the popup is removed.
         MSingleton<BackendController>.Instance.AddCurrency(0, tokensReward);
         QuickCall<CheckRewardedVideoStatus>.Invoke(new CheckRewardedVideoStatus());
-        if (_onRewardedVideoClosed != null)
-        {
-            _onRewardedVideoClosed();
-            _onRewardedVideoClosed = null;
-        }
+        CloseRewardedVideoPopup();
     }
     #endregion
 
@@ -142,8 +143,38 @@
     }
     #endregion
 
+    /// <summary>
+    /// Runs and clears the pending interstitial callback, if any. The field is cleared before the
+    /// callback runs, so it fires at most once.
+    /// </summary>
+    void CloseInterstitialPopup()
+    {
+        System.Action onClosed = _onInterstitialClosed;
+        _onInterstitialClosed = null;
+        if (onClosed != null)
+        {
+            onClosed();
+        }
+    }
+
+    /// <summary>
+    /// Runs and clears the pending rewarded video callback, if any.
+    /// </summary>
+    void CloseRewardedVideoPopup()
+    {
+        System.Action onClosed = _onRewardedVideoClosed;
+        _onRewardedVideoClosed = null;
+        if (onClosed != null)
+        {
+            onClosed();
+        }
+    }
+
     private void OnDestroy()
     {
         QuickCall<ReloadGameMessage>.RemoveListner(OnReloadGame);
+        // No provider event will reach this manager any more, so remove popups still waiting on one.
+        CloseInterstitialPopup();
+        CloseRewardedVideoPopup();
     }
 }
